The stone insert dialog handles the wait for the server badly. If the player clicks the red button and then closes the dialog before the server's Waiting event arrives, the event still closes two more panels, whatever the player has open by then. A Waiting event raised while the request is still being sent is missed, and a request that throws leaves the button ignoring clicks. After the close button is used, a late event should close nothing. An event during sending should count, and a failed send should leave the button usable, with the exception still reaching the caller.

The red click has a small life cycle of its own: it locks the button through _redClicked, sends the insert through the StoneProvider, and attaches OnWaiting to the static Waiting event of the server plugin. OnWaiting is the only place that detaches the handler and clears the lock. So the wait can end in exactly one way, by Waiting firing after the handler is attached. Every other way out of the dialog leaves the wait running.

The most visible consequence is in CloseClick. It plays a sound and calls PanelManager.Back() once, and it knows nothing about a pending insert. Say the player clicks the red button and closes the dialog a moment later. One panel goes away, _redClicked is still true and OnWaiting is still attached. When Waiting arrives, OnWaiting runs two more Back calls. That makes three in total, and the last two act on whatever the player has navigated to. The comment there says the two calls close this dialog and the panel beneath it, which no longer holds once the dialog is already gone.

It gets worse if the insert itself never produces a Waiting event, for instance because the server refuses it. OnWaiting looks at neither reason nor type, so the next Waiting event of any kind sets it off. The event is probably shared by other commands, in which case an unrelated action much later would close two panels for no reason the player could see. And if the player has opened a second dialog in the meantime and clicked there, both handlers answer the same event and four Back calls run.

The second weakness is the order in RedBtnClick. InsertStone is called first and the handler is attached afterwards, as the comment there admits. If Waiting is raised while InsertStone is still running, nobody is listening yet. The handler then attaches too late, the dialog stays open, and _redClicked stays true until some other Waiting event comes along. Whether the real plugin ever raises it synchronously still has to be checked, but a local or test server easily could, and nothing here depends on the present order.

The third is failure. The lock is taken at the top of the method, before the panel data is read and before the request goes out. If one of the GetData calls or InsertStone throws, _redClicked is true and no handler is attached, so nothing can ever clear it for this object. Every later click returns at the first check.

All three share one cause: the flag and the subscription are two halves of one state but are changed at different moments in different places. I want them to move together, so I put them behind a pair of private methods, BeginWaiting and EndWaiting. The flag then is true exactly when the handler is attached. EndWaiting does nothing when no wait is in progress, and it reports whether it ended one, which makes it safe to call from any exit.

CloseClick then calls EndWaiting before Back. The same sequence as above, a click, a close and then Waiting, now gives one Back call rather than three, because the handler is gone by the time the event fires. I deliberately do not close the panel beneath on the player's behalf later on. Once the player has closed the dialog by hand, where to go next is their choice, and I have no sound way of knowing what lies on top when the event comes.

I consider keeping the handler attached after a close and only remembering that the dialog was dismissed. That would hold the lock until the server answers, which guards against a second insert if the same block object is shown again quickly. But it also keeps a dead dialog hanging on a static event, and if the insert is refused the lock survives until an unrelated Waiting event. Detaching on close is simpler and gives a reopened dialog a clean start. The price is that a reused block could send again while the first request is still under way. That seems acceptable to me, since it takes a deliberate close, reopen and click.

Filtering OnWaiting by type or reason is the other fix the signature suggests. It would make the handler more precise, but I don't know which values the insert produces, and guessing wrong would leave the dialog open after a good insert. It would not help with the close case either, since the insert's own event is the one that does the damage there. I leave the two parameters unused, as now. An unrelated event that arrives while the dialog is still open therefore still counts as the answer.

In RedBtnClick I read all the panel data first and only then call BeginWaiting, so a failing read leaves the button as it was. The InsertStone call goes inside a try block whose catch ends the wait and rethrows with a bare throw. Callers see the same exception as today, only without the stuck lock. With a provider that throws, _redClicked currently ends up true and the next click is dropped; afterwards it is false and the next click sends again. The arguments to InsertStone keep their values and order.

Subscribing before sending means OnWaiting can run inside InsertStone. In that case it ends the wait and makes its two Back calls while the method is still on the stack. RedBtnClick touches nothing after InsertStone returns, so it cannot disturb that result. If InsertStone raises the event and then throws anyway, the catch calls EndWaiting a second time, finds no wait and only rethrows. That is why the idempotent form matters.

OnWaiting itself starts by calling EndWaiting and returns if there was nothing to end. The check matters because a C# event iterates over the delegate list it had when it was raised. If an earlier subscriber leads to CloseClick during the same dispatch, OnWaiting would still be invoked after being detached. Releasing the lock now happens before the two Back calls rather than after them, so an exception while a panel closes can no longer leave the button locked. The normal path is the same for the player: two Back calls and a button that accepts clicks again.

One gap remains, and I'd rather state it than hide it. A dialog dismissed by some route other than CloseClick, such as a Back call made elsewhere, does not end the wait, and these methods have no hook that would tell them. Whether such a route exists while an insert is pending still has to be checked. Likewise, a refused insert that raises no exception and no event keeps the button locked while the dialog stays open, though closing it with the close button now clears that.

As for callers, the block is resolved through IoCSetup in JewelryInformationContent, and HeroJobsTests calls RedBtnClick on it directly, so the public methods and the constructor keep their shape. Tests should pin down the number of Back calls: two for click then Waiting, one for click, close, then Waiting. They should also raise Waiting from inside a fake InsertStone and expect two Back calls, and let a fake InsertStone throw, expecting the exception to come through and a second click to reach the provider. A double click before Waiting should still send only once.

@@ -1,9 +1,10 @@
 /*
  * Two-button block for inserting a stone into armor. UpdateState enables the Insert button unless
  * the stone's class is above the armor's class or the armor already holds a stone of the same
- * type. The red click sends the insert request through the StoneProvider from panel data and
- * ignores further clicks. It then waits for the server plugin's Waiting event, which closes two
- * panels and re-arms the button.
+ * type. The red click starts listening for the server plugin's Waiting event, then sends the
+ * insert request through the StoneProvider from panel data and ignores further clicks. Waiting
+ * closes two panels and re-arms the button. The wait also ends when the close button is used or
+ * when sending the request throws; a later Waiting event then closes nothing.
  */
 using System;
 
@@ -18,7 +19,8 @@
     #region Fields
 
     /// <summary>
-    /// Blocks repeat clicks between sending the insert and the arrival of the Waiting event.
+    /// Blocks repeat clicks while an insert is pending. It is true exactly as long as OnWaiting is
+    /// attached to the Waiting event, so it is changed only by BeginWaiting and EndWaiting.
     /// </summary>
     private bool _redClicked;
 
@@ -126,6 +128,34 @@
         }
     }
 
+    /// <summary>
+    /// Locks the red button and starts listening for the Waiting event. Must be called before the
+    /// insert request is sent, because the event may already be raised while it is being sent.
+    /// </summary>
+    private void BeginWaiting()
+    {
+        _redClicked = true;
+        Server.BasePlugin.Waiting += OnWaiting;
+    }
+
+    /// <summary>
+    /// Stops listening for the Waiting event and unlocks the red button. Does nothing when no
+    /// insert is pending, so every way out of the dialog can call it.
+    /// </summary>
+    /// <returns>True if an insert was pending, false if there was nothing to end.</returns>
+    private bool EndWaiting()
+    {
+        if (!_redClicked)
+        {
+            return false;
+        }
+
+        Server.BasePlugin.Waiting -= OnWaiting;
+        _redClicked = false;
+
+        return true;
+    }
+
     #endregion Methods
 
     #region HandlerMethods
@@ -134,6 +164,10 @@
     {
         SoundManager.Instance.PlaySoundByName("window_close");
 
+        // The user leaves before the server has answered. Without this a late Waiting event would
+        // close two more panels that have nothing to do with this dialog.
+        EndWaiting();
+
         PanelManager.Back();
     }
 
@@ -143,7 +177,8 @@
         {
             return;
         }
-        _redClicked = true;
+
+        // All panel data is read before the button is locked, so a failing read leaves it usable.
 
         Data.ArmorData armor = Data.ArmorData;
         bool isHero = GetData<bool>("heroArmor");
@@ -152,24 +187,36 @@
         int type = GetData<int>("stoneType");
 
         StoneProvider stoneProvider = GetData<StoneProvider>("stoneProvider");
-        // The request targets the city the user currently has selected.
-        stoneProvider.InsertStone(CoreBase.Game.User.CurrentCityId, armor, stoneSlot, classType, type);
-
-        // The handler is attached after the request is sent, and the click stays locked until
-        // Waiting fires.
-        Server.BasePlugin.Waiting += OnWaiting;
+
+        // The handler is attached before the request is sent, so that a Waiting event raised during
+        // the call is not missed. The click stays locked until the wait ends.
+        BeginWaiting();
+
+        try
+        {
+            // The request targets the city the user currently has selected.
+            stoneProvider.InsertStone(CoreBase.Game.User.CurrentCityId, armor, stoneSlot, classType, type);
+        }
+        catch
+        {
+            // The request did not go out properly, so there is no answer to wait for.
+            EndWaiting();
+            throw;
+        }
     }
 
     private void OnWaiting(string reason, CommandWaitingType type, int sec)
     {
-        // Unsubscribes first so the handler runs only once per click.
-        Server.BasePlugin.Waiting -= OnWaiting;
+        // Ends the wait first so the handler runs only once per click. An event that is already being
+        // dispatched can still get here after the dialog was closed; it must not close anything.
+        if (!EndWaiting())
+        {
+            return;
+        }
 
         // Two Back calls close this dialog and the panel beneath it.
         PanelManager.Back();
         PanelManager.Back();
-
-        _redClicked = false;
     }
 
     #endregion HandlerMethods
